A legend marker can disagree with the points it stands for. A symbol size that a derived legend symbol contributes while it prepares its styles is ignored when the marker is measured, although a symbol shape contributed in the same way is used. In the other direction, the style of the related point views decides the marker's size but never its shape. Please make size and shape follow the same styles with the same precedence: related point views first, then the marker's own prepared style. Markers for which neither style sets a size keep the base of 29.

The marker has two properties that come from styles, a size and a symbol name, and the present code resolves them along two different routes. ComputeScaledSymbolSize starts from 29, lets a symbolSize from a freshly built plot style replace it, and then lets a symbolSize from the related point views replace that. GetSymbolShape looks only at the stored option behind _getDataPointStyleOption and returns its symbolShape or null. Neither method reads the full set of styles that the other one reads.

The first gap is on the size side. BuildDataPointStyleOption begins with an empty option and merges just the plot's configured style into it. The stored option can hold more than that, because OnPrepare is an empty virtual hook and derived symbols use it: LegendItemSymbolView merges a series style into _getDataPointStyleOption(), and StockLegendSymbolView does the same with a style of its own. By building a new option, ComputeScaledSymbolSize goes around everything those overrides add. A series that sets both a symbol size and a symbol shape gets its shape in the legend and loses its size, unless the related point views happen to carry the size as well.

The second gap is the mirror image. The related point views already have the last word on size, which tells me the legend is meant to look like the points it describes. GetSymbolShape never asks them. If their style carries a shape that differs from the prepared one, the marker is scaled like the points but drawn with another symbol name handed to the policy. There is no reason in these lines for the two settings to differ, so I treat it as the same fault.

A concrete size case: the plot style has symbolSize 20, an override merges a series symbolSize of 40 into the prepared option, the related point views set none, and length is 0.5. Today the fresh option yields 20, so the height is 10 and the width 3.5, the very numbers in the comment that follows the calculation. With the prepared option consulted, the base is 40, the height 20 and the width 7. If the plot sets no size at all and only the series does, today's base is 29, giving a height of 14.5, and the result afterwards is again 20.

A concrete shape case: the prepared option says "box" and the related point views say "diamond". GetSymbolShape returns "box" today and returns "diamond" afterwards. If the point views give no shape, it still returns "box", and if neither style names one it still returns null, so the policy is left to the item's cached shape and the default found from the plot views exactly as before.

The approach is to give both settings one order, point views first and the prepared option second. I want the lookup of the related style in one small private method, a second private method that returns the styled size as a nullable double, and GetSymbolShape written with the same two steps. ComputeScaledSymbolSize then only has to fall back to 29 when the nullable size is empty. Putting the size lookup directly beside GetSymbolShape makes it hard for the two orders to drift apart again.

I considered having ComputeScaledSymbolSize simply swap the fresh option for the stored one. That closes the first gap with one changed call, but leaves the shape blind to the point views. I also considered merging the related style into the stored option at construction. That looks neat, yet the point views probably do not exist reliably when the legend symbol is created, and merging would freeze whatever was there at that moment. The existing size code asks for the related style at the time of measuring, so I keep the lookup late for both settings.

Reading the stored option rather than a new one has a side effect worth naming. A change to the plot's configured style after the symbol is constructed would be picked up by a fresh build and is not picked up by the stored option. The shape already works from the stored option, so the size merely joins it, and the legend symbols are probably rebuilt along with the view when options change. BuildDataPointStyleOption itself stays as it is, since it is what fills the stored option; I only want its comment to warn that it holds the plot's style alone.

Existing callers keep their signatures. TextLegendSymbol and LegendItemSymbolView call ComputeScaledSymbolSize with their own lengths, and they see a different result only when the prepared option carries a symbolSize that the plot style lacks or contradicts and the point views are silent. When the point views do set a size, that size wins today and still wins. GetSymbolShape remains protected with the same return type, and null keeps its meaning there.

The point that still has to be checked is how the symbol policy ranks its inputs. It receives the style-derived name together with the item's cached shape, and I leave the arguments and their order alone. If the style-derived name ranks above the item's shape, a shape from the point views now outranks it too, just as one in the prepared option does today. That is consistent with the wanted precedence, but a legend whose items carry explicit shapes deserves a look.

A few comments go stale and have to follow. The summary on dataPointStyleOption says it comes from the plot's style and serves the symbol name; it should mention the preparation step and the size as well. OnPrepare has no description at all, and since its override is where the lost size comes from, it is the right place to say what merged styles affect. The comment above the policy call should state where the style-derived name now originates.

Tests should pin the precedence for both settings. For size with length 0.5: a prepared size of 40 over a plot size of 20 gives 7 by 20, a point view size of 12 over both gives a height of 6, and no size anywhere gives a height of 14.5. For shape: the point views' name wins, the prepared name is used when they have none, and null comes back when both are silent. One mixed case matters most, where the point views set only a shape and the prepared option only a size, because each setting must fall through independently.

@@ -19,8 +19,9 @@
     class LegendSymbolView : BoundedChartItem<ILegendItemView>, ILegendSymbolView
     {
         /// <summary>
-        /// Merged from the plot's style option; GetSymbolShape reads its symbolShape to choose the
-        /// symbol name.
+        /// Starts from the plot's style option, and an OnPrepare override may merge more into it.
+        /// The marker's size and its symbol name are both read from it, each only where the style
+        /// of the related point views leaves that setting open.
         /// </summary>
         IMarkerStyle dataPointStyleOption;
 
@@ -209,23 +210,8 @@
 
         protected virtual ISize ComputeScaledSymbolSize(IChartRenderer measurer, double length)
         {
-            // The base starts at 29. A symbolSize in the plot's style replaces it, and one from
-            // the related point views' style replaces that, so the point views win.
-            double baseValue = 29;
-
-            IMarkerStyle defaultStyle = BuildDataPointStyleOption();
-
-            if (defaultStyle != null && defaultStyle.symbolSize != null)
-            {
-                baseValue = defaultStyle.symbolSize.Value;
-            }
-
-            IMarkerStyle tagertStyle = LegendHelper._getRelatedPointViewsStyle(_legendItemView()._getSymbolView());
-
-            if (tagertStyle != null && tagertStyle.symbolSize != null)
-            {
-                baseValue = tagertStyle.symbolSize.Value;
-            }
+            // The base is 29 unless one of the styles that apply to this marker sets a symbolSize.
+            double baseValue = GetStyledSymbolSize() ?? 29.0;
 
             // For example, length 0.5 and base 20 give 10, returned as width max(10 × 0.35, 0) =
             // 3.5 and height 10.
@@ -248,6 +234,11 @@
 
         public TextStyleOption _getTextStyle() { return textStyle; }
 
+        /// <summary>
+        /// Runs at the end of construction. An override may merge further styles, such as a series
+        /// style, into the option returned by _getDataPointStyleOption; the marker's size and shape
+        /// are both resolved from that option afterwards.
+        /// </summary>
         protected virtual void OnPrepare()
         {
         }
@@ -255,7 +246,8 @@
         IMarkerStyle BuildDataPointStyleOption()
         {
             // Starts from an empty data-point style; without a plot definition the empty style is
-            // returned unchanged.
+            // returned unchanged. The result holds the plot's style only; anything that needs the
+            // style completed by OnPrepare has to read _getDataPointStyleOption instead.
             var res = DataPointStyleBuilder._buildEmptyDataPointStyleOption();
 
             IMarkerStyle style = null;
@@ -331,13 +323,51 @@
             }
         }
 
+        /// <summary>
+        /// Style of the point views this legend entry stands for. It is looked up on each call, when
+        /// the marker is measured or rendered, and is not cached at construction.
+        /// </summary>
+        IMarkerStyle GetRelatedPointsStyle()
+        {
+            return LegendHelper._getRelatedPointViewsStyle(_legendItemView()._getSymbolView());
+        }
+
+        /// <summary>
+        /// Uses the same precedence as GetSymbolShape: the related point views first, then the
+        /// prepared data-point style. Returns null when neither sets a size.
+        /// </summary>
+        double? GetStyledSymbolSize()
+        {
+            IMarkerStyle pointsStyle = GetRelatedPointsStyle();
+            if (pointsStyle != null && pointsStyle.symbolSize != null)
+            {
+                return pointsStyle.symbolSize;
+            }
+
+            IMarkerStyle preparedStyle = _getDataPointStyleOption();
+            if (preparedStyle != null && preparedStyle.symbolSize != null)
+            {
+                return preparedStyle.symbolSize;
+            }
+
+            return null;
+        }
+
         protected string GetSymbolShape()
         {
-            // Returns null when no data-point style exists or it names no shape, leaving the
-            // choice to the other inputs of the symbol policy.
-            if (_getDataPointStyleOption() != null && _getDataPointStyleOption().symbolShape != null)
-            {
-                return _getDataPointStyleOption().symbolShape;
+            // The related point views win over the prepared data-point style, as they do for the
+            // size. Returns null when neither names a shape, leaving the choice to the other
+            // inputs of the symbol policy.
+            IMarkerStyle pointsStyle = GetRelatedPointsStyle();
+            if (pointsStyle != null && pointsStyle.symbolShape != null)
+            {
+                return pointsStyle.symbolShape;
+            }
+
+            IMarkerStyle preparedStyle = _getDataPointStyleOption();
+            if (preparedStyle != null && preparedStyle.symbolShape != null)
+            {
+                return preparedStyle.symbolShape;
             }
 
             return null;
@@ -416,8 +446,9 @@
 
             string shape = FindDefaultShapeName(GetPlotDefinition());
 
-            // The policy receives the plot's provider list, the optional value, the style-derived
-            // name, the item's cached shape and the default shape found from the plot views.
+            // The policy receives the plot's provider list, the optional value, the name taken from
+            // the related point views' style or else the prepared data-point style, the item's
+            // cached shape and the default shape found from the plot views.
             return SymbolDefinitionGetPolicy.defaultSymbolDefinitionGetPolicy().getSymbolDefinition(GetPlotDefinition()._getSymbolDefinitionProviderList(), data, symbolName, symbolShape, shape);
         }
     }
